The list of editable script fields comes out in an order nobody chose. The most derived class comes first and its bases follow, so a script's inherited fields show up after its own. Within each class the order is whatever reflection happens to return, and reflection does not promise declaration order. Inspectors and metadata built from this list should show inherited fields first and each class's fields in source order, and should do so the same way on every run. Which fields appear, their kinds and the rule that a derived field hides a base field of the same name must stay as they are.

`Enumerate` walks from the script type up toward `EntityScript`, stopping before it. For each type it calls `GetFields` with `DeclaredOnly` and yields every qualifying field straight away. That produces two ordering problems. The walk starts at the most derived type, so a script's own fields come before anything it inherits. That is the reverse of how the hierarchy reads in source, and the reverse of what people expect from an inspector. Also, `GetFields` is documented as not returning fields in any particular order, so the order within one class is not guaranteed. In practice it often matches declaration order, but nothing here relies on anything stronger than luck.

Order matters because `ScriptMetadataScanner` iterates `Enumerate` directly, and its output is probably what drives the field list an editor shows. `NativeExports` builds `FieldsByName` from the same enumeration. A lookup by name does not care about order, so that consumer is unaffected. Save state probably also matches fields by name, since `ScriptSaveState` only calls `TryMapFieldType` on a field it already holds, but that is worth checking before relying on it.

The hiding rule has to survive unchanged, and it is the reason I cannot simply reverse the walk. Name hiding is decided from the derived side: the first type to claim a name in `seenNames` wins, and that includes a derived static, readonly or `NonSerialized` field, which then hides a serialized base field of the same name. If I walked base-first, the base field would claim the name and the rule would flip. So the walk stays derived-first, with exactly the same filters. Each type's qualifying fields go into their own list, and only when the walk ends do I emit those lists from last to first, which puts the base class first. A hidden base field was never added, so it never appears. The derived field that hides it appears in its own class's position.

For order within a class, I sort the declared fields by `MetadataToken`. Field definition rows of one type are laid out in declaration order, so the token order is the source order, and it is the same on every run. A small helper returns the declared fields already sorted, so the binding flags stay in one place. Sorting cannot affect hiding, because names are unique within one type. A derived type and a base type live in separate lists, so their tokens are never compared with each other, and it does not matter if they come from different modules.

I considered sorting by name instead. It is deterministic, but it throws away the author's grouping, which is usually intentional: position fields together, tuning values together. Declaration order is what a script author expects to see.

Take a base script with `public float Speed;` that derives from `EntityScript`, and a `Player` deriving from it that declares `public int Health;` and then `[SerializeField] private string label;`. Today the output starts with `Player`'s fields, in whatever order reflection gives them and typically `Health, label`, and ends with `Speed`. With the new ordering it is always `Speed, Health, label`. Now let the base declare `public int Count;` and `Player` declare `public new float Count;`. Today only `Player`'s `Count` appears, with kind `Float`. That stays true, and it appears among `Player`'s fields after `Speed`.

One behavioural detail changes. The iterator used to yield as it walked, but now the whole hierarchy is walked and filtered on the first `MoveNext`. Every caller enumerates fully, either into a dictionary or through a loop, so nothing notices. The type walk is short anyway. `TryMapFieldType` is untouched, so the kinds reported for each field do not change.

A test should pin down three things. First, a two-level hierarchy lists base fields before derived ones, in declaration order within each class. Second, a derived field that hides a base field of the same name appears once, with the derived field's kind, in the derived class's block. Third, a derived non-serialized or static field with a base field's name still hides that base field. The summary of `Enumerate` gets a sentence describing the guaranteed order, so the documented contract matches the behaviour.

@@ -11,16 +11,18 @@
 {
     /// <summary>
     /// Walks from the script type up to EntityScript but not into it, so fields of EntityScript and
-    /// its bases are never listed.
+    /// its bases are never listed. Fields come out base class first, and within each class in
+    /// declaration order, so editors and metadata see a stable order that matches the source.
     /// </summary>
     internal static IEnumerable<(FieldInfo Field, ManagedScriptFieldKind Kind)> Enumerate(Type scriptType)
     {
         var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        // Collected most derived first, because name hiding is decided from the derived side.
+        var perType = new List<List<(FieldInfo Field, ManagedScriptFieldKind Kind)>>();
         for (var type = scriptType; type != null && type != typeof(EntityScript); type = type.BaseType)
         {
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Static
-                                                  | BindingFlags.Public | BindingFlags.NonPublic
-                                                  | BindingFlags.DeclaredOnly))
+            var declared = new List<(FieldInfo Field, ManagedScriptFieldKind Kind)>();
+            foreach (var field in GetDeclaredFieldsInOrder(type))
             {
                 // The most derived type declaring a name wins, so it hides a base field of the
                 // same name. Static, const and readonly fields are never listed.
@@ -33,9 +35,31 @@
                     continue;
                 if (!TryMapFieldType(field.FieldType, out var kind))
                     continue;
-                yield return (field, kind);
+                declared.Add((field, kind));
             }
+            perType.Add(declared);
         }
+
+        // Emit base classes first so inherited fields lead, as they do in the source hierarchy.
+        // A hidden base field was never collected, so the derived field keeps its own position.
+        for (var i = perType.Count - 1; i >= 0; i--)
+        {
+            foreach (var entry in perType[i])
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Reflection does not promise any field order, so the declared fields are sorted by metadata
+    /// token, which follows declaration order for fields of a single type.
+    /// </summary>
+    private static FieldInfo[] GetDeclaredFieldsInOrder(Type type)
+    {
+        var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Static
+                                    | BindingFlags.Public | BindingFlags.NonPublic
+                                    | BindingFlags.DeclaredOnly);
+        Array.Sort(fields, static (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        return fields;
     }
 
     /// <summary>
